The rule for accepting a directory path (non-blank, fully qualified, then normalized) is written out three times in the storage path resolution, twice in the user profile lookup alone. State it once so the copies cannot drift apart. Resolved paths, lookup order and errors must stay the same.

AbsoluteOrFallback tests a candidate with IsNullOrWhiteSpace and IsPathFullyQualified, passes it through GetFullPath if it qualifies, and otherwise hands back the fallback. GetUserProfile spells out the same test and normalization for the UserProfile folder and again for HOME, then throws if neither qualifies. If someone tightens the rule in one copy and misses another, the profile and the directories checked against it would be judged by different standards.

GetUserProfile can't simply call AbsoluteOrFallback, because its last resort is an exception and not a string. Passing HOME as the fallback would be wrong too, since a fallback is returned unchecked. What the three copies share is the step before that decision: a usable normalized path, or nothing. I want a small private helper that returns null when the candidate doesn't qualify. AbsoluteOrFallback then becomes that result or the fallback, and GetUserProfile becomes a chain of two attempts ending in the existing InvalidOperationException with its present message.

The null-coalescing chain also keeps the evaluation order. HOME is read today only after the UserProfile folder has been turned down, and the right-hand operand of ?? runs only when the left is null, so that still holds. Any exception from GetFullPath still propagates, as nothing here catches it. The public surface isn't involved, so callers that construct DesktopStoragePaths with no arguments need no adjustment.

On Linux, a UserProfile value of /home/u/../v gives /home/v under the present lines without HOME being consulted, and the chain gives the same. With an empty UserProfile and HOME set to ~, both checks fail today and the method throws; under the new lines both attempts yield null and the same exception follows. Tests should pin down those two cases, plus a blank UserProfile with an absolute HOME, and a lookup delegate that fails if HOME is requested while the UserProfile folder is usable.

@@ -218,9 +218,15 @@
     /// built from a normalized profile.
     /// </summary>
     private static string AbsoluteOrFallback(string? candidate, string fallback)
+        => AbsoluteOrNull(candidate) ?? fallback;
+
+    /// <summary>
+    /// Normalizes a non-blank, fully qualified candidate and returns null for anything else.
+    /// </summary>
+    private static string? AbsoluteOrNull(string? candidate)
         => !string.IsNullOrWhiteSpace(candidate) && Path.IsPathFullyQualified(candidate)
             ? Path.GetFullPath(candidate)
-            : fallback;
+            : null;
 
     /// <summary>
     /// Prefers the platform's UserProfile folder and falls back to HOME; each must be non-blank and
@@ -231,22 +237,10 @@
         Func<Environment.SpecialFolder, string> getFolderPath,
         Func<string, string?> getEnvironmentVariable)
     {
-        var specialProfile = getFolderPath(Environment.SpecialFolder.UserProfile);
-        if (!string.IsNullOrWhiteSpace(specialProfile)
-            && Path.IsPathFullyQualified(specialProfile))
-        {
-            return Path.GetFullPath(specialProfile);
-        }
-
-        var homeProfile = getEnvironmentVariable("HOME");
-        if (!string.IsNullOrWhiteSpace(homeProfile)
-            && Path.IsPathFullyQualified(homeProfile))
-        {
-            return Path.GetFullPath(homeProfile);
-        }
-
-        throw new InvalidOperationException(
-            "A fully qualified user profile path could not be determined.");
+        return AbsoluteOrNull(getFolderPath(Environment.SpecialFolder.UserProfile))
+            ?? AbsoluteOrNull(getEnvironmentVariable("HOME"))
+            ?? throw new InvalidOperationException(
+                "A fully qualified user profile path could not be determined.");
     }
 
     /// <summary>
